The dialog helper answers every message box with Yes when no answer is queued, and passes on whatever is queued, even when the box has no such button. An OK or OK/Cancel message therefore returns Yes, which the code under test usually reads as "not OK" and takes the cancel path. A queued No on an OK box goes through silently as well. Unanswered message boxes should get an answer that one of their own buttons could give. A queued answer that fits none of the box's buttons should fail the test, the same way a broken dialog action already does.

For a MessageBoxForm, Beantworten does two things. It records the text, which it reads through reflection from the private field msgbox_text. It then sets f.DialogResult to Antworten.Dequeue() if the queue is not empty, and to DialogResult.Yes otherwise. The box's own buttons are never looked at. The only case where Yes is right is a YesNo or YesNoCancel box. Most code checks an OK box as `== DialogResult.OK` or `== DialogResult.OK` after an OKCancel question. There a Yes steers the code under test down a path a real user could never reach, and the test then checks the wrong behaviour without noticing.

A queued answer is a second case of the same flaw. A test that calls Dialoge.Antwort(DialogResult.No) expects the next message box to be a Yes/No question. If the code shows an OK box first, that box gets No and the No is used up. The real question then falls back to Yes. Nothing reports that the queue got out of step.

The fix needs to know which buttons a message box has. Reflection is already used to read msgbox_text from the same form, so the natural source is its private field for the buttons, most likely msgbox_buttons of type MessageBoxButtons. I still have to check that this field exists under that name. If it does not, or its value is not a MessageBoxButtons, the helper returns null and the old behaviour stays: any queued answer is accepted and the default is Yes. So nothing gets worse on a runtime with a different layout.

I considered walking the form's Controls and reading each Button's DialogResult. That looks more public, but it depends on the buttons carrying a DialogResult at all. Their click handlers probably set the form's result instead, in which case the list would be empty. The field states the button set directly, so I use that.

The mapping from MessageBoxButtons to the allowed results is fixed: OK gives OK; OKCancel gives OK and Cancel; YesNo gives Yes and No; YesNoCancel gives Yes, No and Cancel; RetryCancel gives Retry and Cancel; AbortRetryIgnore gives Abort, Retry and Ignore. I put the default answer first in each array. For the Yes and OK boxes the default is the affirmative button, so YesNo keeps Yes as before. For RetryCancel I choose Cancel, and for AbortRetryIgnore Ignore. An unattended Retry could make code that retries show the same box again and again, and the helper would answer Retry forever, so the test would hang. Cancel and Ignore let the code move on.

Some examples. An OKCancel box with an empty queue gets Yes today and OK afterwards. A YesNo box with an empty queue gets Yes both before and after. An OK box with No queued gets No today. Afterwards an InvalidOperationException lands in Fehler. Its message names the answer, the message text and the allowed buttons, here just "OK". The box is closed with Abort. Abort is the result the class already uses for a failed dialog action. TestHilfe throws the collected Fehler as an AggregateException, so the mismatch fails the test instead of skewing it quietly.

The queued answer is taken out of the queue even when it does not fit. The alternative would be to leave it for the next box and answer this one with the default. That would hide exactly the out-of-step case I want to report, and the test fails anyway.

All of this stays inside the existing lock(aktionen). Fehler.Add is already guarded by that lock elsewhere, and Monitor is re-entrant, so no new locking is needed. The message text goes into a local variable first, because it is used both for Meldungen and for the error message. Meldungen still gets exactly one entry per box, in the same order, so tests that count or index Meldungen see the same list. I turn the allowed results into a string with Array.ConvertAll before string.Join, which works on any framework version the project may target.

The class comment says unanswered boxes get Yes, which will no longer be true. It has to describe the per-button default and the new failure case. A test should pin down three things. First, an OK box with an empty queue returns OK. Second, a YesNo box with an empty queue still returns Yes. Third, a queued No against an OK box fills Fehler, and the box's result is Abort.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Beantwortet modale Fenster, die der Code während eines Tests öffnet, damit kein Test hängen
-	/// bleibt: Meldungen (MessageBox) bekommen die nächste Antwort aus Antworten (sonst Yes) und
-	/// ihr Text landet in Meldungen; ein Dialog, für den mit Bei&lt;T&gt; eine Aktion hinterlegt ist,
+	/// bleibt: Meldungen (MessageBox) bekommen die nächste Antwort aus Antworten (sonst die
+	/// Standardantwort ihrer Schaltflächen: Yes, ohne Yes OK, bei RetryCancel Cancel, bei
+	/// AbortRetryIgnore Ignore) und ihr Text landet in Meldungen; passt die Antwort aus Antworten
+	/// zu keiner Schaltfläche der Meldung, landet das in Fehler und die Meldung wird mit Abort
+	/// geschlossen; ein Dialog, für den mit Bei&lt;T&gt; eine Aktion hinterlegt ist,
 	/// bekommt sie (sie setzt Felder und DialogResult); jeder andere modale Dialog wird mit Cancel
 	/// geschlossen und in Fremde vermerkt. Wirft die Aktion (auch ein Assert in ihr) oder lässt sie
 	/// den Dialog offen, landet das in Fehler und der Dialog wird mit Abort geschlossen; TestHilfe
@@ -108,8 +111,23 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					FieldInfo feld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Meldungen.Add(feld != null ? Convert.ToString(feld.GetValue(f)) : f.Text);
-					f.DialogResult = Antworten.Count > 0 ? Antworten.Dequeue() : DialogResult.Yes;
+					string text = feld != null ? Convert.ToString(feld.GetValue(f)) : f.Text;
+					Meldungen.Add(text);
+					DialogResult[] erlaubt = Knoepfe(f);
+					if (Antworten.Count == 0)
+					{
+						f.DialogResult = erlaubt != null ? erlaubt[0] : DialogResult.Yes;
+						return;
+					}
+					DialogResult antwort = Antworten.Dequeue();
+					if (erlaubt != null && Array.IndexOf(erlaubt, antwort) < 0)
+					{
+						Fehler.Add(new InvalidOperationException("Antwort " + antwort + " passt nicht zur Meldung \"" + text
+							+ "\" mit den Schaltflächen " + string.Join(", ", Array.ConvertAll(erlaubt, d => d.ToString())) + "."));
+						f.DialogResult = DialogResult.Abort;
+						return;
+					}
+					f.DialogResult = antwort;
 					return;
 				}
 				if (aktionen.ContainsKey(f.GetType()) && aktionen[f.GetType()].Count > 0)
@@ -136,5 +154,34 @@
 				f.DialogResult = DialogResult.Abort;
 			}
 		}
+
+		/// <summary>
+		/// Die Antworten, die eine Meldung mit ihren Schaltflächen geben kann; die erste ist die
+		/// Standardantwort. null, wenn sich die Schaltflächen nicht auslesen lassen.
+		/// </summary>
+		private static DialogResult[] Knoepfe(Form f)
+		{
+			FieldInfo feld = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+			object wert = feld != null ? feld.GetValue(f) : null;
+			if (!(wert is MessageBoxButtons))
+				return null;
+			switch ((MessageBoxButtons)wert)
+			{
+				case MessageBoxButtons.OK:
+					return new[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Cancel, DialogResult.Retry };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Ignore, DialogResult.Abort, DialogResult.Retry };
+				default:
+					return null;
+			}
+		}
 	}
 }
